The typed property tests for the item wrapper cannot tell whether an explicit default is honoured. The only default they use is 0, which is also what an int gives with no default. They also only read missing or unparsable text, never a value that was written. So a getter that ignores its default, or a Guid that does not survive being stored as text and saved, would still pass. The tests should prove that a non-zero default is used when the property is missing, that a stored value replaces it, and that written values read back unchanged before and after saving.

The small Zone wrapper in these tests has four getters built on GetItemProperty. Count passes an explicit default of 0, Floor passes none, and Camera and Since are typed as Guid and DateTime. The only setter is SetCount, which writes the count back through SetItemProperty as a string. PropertiesConvertByType reads Count and Floor on an empty Item and expects 0 from both. It then stores "not a guid" under Camera and expects Guid.Empty. Last, it expects NotSupportedException from Since. The manager test writes a name and a count of 3, saves the item, reloads it and checks that the count reads back as 3.

The gap is in what these checks can tell apart. Count's explicit default is 0, which is exactly default(int). So the assertion that a missing Count gives 0 passes whether the explicit default is used or quietly ignored. The comment next to it already admits the point: Floor, with no default at all, "also gives 0". Nothing in the file shows that a default other than zero reaches the caller. Nothing shows that a stored value takes precedence over one either. On the conversion side, Camera is only ever fed unparsable text. The one successful conversion checked anywhere is the int count in the manager test, so there is no proof that a well-formed Guid survives being written as text, kept in Properties and parsed again.

I want the Zone wrapper to carry what is needed to pin this down. I will add a Capacity getter with a default of 10, an int default that cannot be mistaken for default(int). I will also add SetCapacity and SetCamera setters in the same one-line style as SetCount, writing the value's ToString() through SetItemProperty. The class summary says the getters show conversion with and without an explicit default. It should also say that the setters exist so values can be checked for reading back unchanged.

I could change Count's default to something non-zero instead. But Count is also written and read in the manager test, and its current missing-value assertion documents the plain zero case. Changing it would loosen what is already checked, so a separate property is cleaner. I could also put the Guid as raw text straight into Item.Properties, as the test already does for "not a guid". But going through a setter exercises SetItemProperty for a second type and matches how the wrapper is meant to be used.

In PropertiesConvertByType, right after the Floor assertion, I will assert that a missing Capacity gives 10. The comment will say that this is what shows the default is really used, since the zero cases cannot. The existing assertions and their comment stay as they are. Take the empty Item built there. Today the only reads give Count 0 and Floor 0. With the new line, Capacity gives 10. If GetItemProperty dropped its default argument, Count would still give 0, but Capacity would give 0 and the test would fail.

A new test, PropertiesReadBackWhatWasSet, covers values that are present. It builds the same kind of bare Item with a new FQID. It sets Count to 7, Capacity to 25 and Camera to a fresh Guid, and puts "2" under Floor directly. Then it expects 7, 25, 2 and that Guid back. Reading 25 rather than 10 shows that a stored value wins over the explicit default. I also assert that Properties["Camera"] holds camera.ToString(). That pins the text form the setter stores, which is probably just the string handed to SetItemProperty. The test then writes "not a guid" over the Camera value, checks that Guid.Empty comes back as in the existing test, and calls SetCamera again to show that a valid value replaces the unparsable one. For a Guid such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the stored text is that hyphenated form, and the getter should return an equal Guid.

The manager test is where persistence is checked. Next to SetCount(3), it will also create a Guid and pass it to SetCamera before SaveItem. After reloading through GetItemConfiguration, it will assert that the reloaded Zone gives back the same Guid. It will also assert that Capacity still gives 10, because that property was never written and the reloaded item should still fall back to the default. This relies on the saved configuration keeping only the properties that were set, which is probably the case given how the wrapper reads missing keys. The existing equality checks, the name check, the count check and the final DeleteItemConfiguration call stay unchanged. The cleanup therefore still removes the saved item.

Edge cases are mostly about what I do not assert. I deliberately leave out unparsable int text, because nothing here shows whether GetItemProperty returns the default or zero in that case, and guessing would make the test rest on unknown behaviour. Since keeps its NotSupportedException check. No DateTime setter is added, because a value that cannot be read back is not useful to store. The Map test is not touched, since it has nothing to do with typed properties.

Nothing outside this test file calls the Zone wrapper; it is nested in the test class and used only here. The new members therefore cannot break other code. Every call used already exists in the file: GetItemProperty with and without a default, SetItemProperty with a string, Item.Properties indexing, and the manager's CreateItem and SaveItem. Guid.NewGuid and ToString come from the standard library, and no new import is needed. Taken together, the tests show three things: a non-zero default is returned for a missing property, a stored value takes precedence over it, and int and Guid values written through the wrapper read back equal, both in memory and after a save and reload.

@@ -15,17 +15,21 @@
     {
         /// <summary>
         /// A minimal wrapper used only here. Its getters show how property text is converted by
-        /// type, with and without an explicit default.
+        /// type, with and without an explicit default. Its setters write values back as text so
+        /// the tests can check that they read back unchanged.
         /// </summary>
         public class Zone : ItemWrapper
         {
             public Zone(Item item) : base(item) { }
 
             public int Count => GetItemProperty<int>("Count", 0);
+            public int Capacity => GetItemProperty<int>("Capacity", 10);
             public int Floor => GetItemProperty<int>("Floor");
             public Guid Camera => GetItemProperty<Guid>("Camera");
             public DateTime Since => GetItemProperty<DateTime>("Since");
             public void SetCount(int count) => SetItemProperty("Count", count.ToString());
+            public void SetCapacity(int capacity) => SetItemProperty("Capacity", capacity.ToString());
+            public void SetCamera(Guid camera) => SetItemProperty("Camera", camera.ToString());
         }
 
         /// <summary>
@@ -53,6 +57,8 @@
 
             child.Name = "Zone A";
             child.SetCount(3);
+            Guid camera = Guid.NewGuid();
+            child.SetCamera(camera);
             manager.SaveItem(child);
             Item saved = Configuration.Instance.GetItemConfiguration(PelviTiaDefinition.PelviTiaPluginId, kind, child.ID);
             Assert.Equal("Zone A", saved.Name);
@@ -61,6 +67,10 @@
             Assert.Equal(child, new Zone(saved));
             Assert.Equal(new ItemWrap(child.Item), new ItemWrap(saved));
             Assert.Equal(3, new Zone(saved).Count);
+            // A Guid written as text survives the save and parses back to the same value.
+            Assert.Equal(camera, new Zone(saved).Camera);
+            // Capacity was never set, so the reloaded item still falls back to its default.
+            Assert.Equal(10, new Zone(saved).Capacity);
             // Deletes the saved item so the configuration is left as it was found.
             Configuration.Instance.DeleteItemConfiguration(PelviTiaDefinition.PelviTiaPluginId, saved);
         }
@@ -73,11 +83,37 @@
             // has no default, also gives 0.
             Assert.Equal(0, zone.Count);
             Assert.Equal(0, zone.Floor);
+            // Since 0 is also what int gives without a default, Capacity, whose default is 10,
+            // is what shows that an explicit default is really used.
+            Assert.Equal(10, zone.Capacity);
             zone.Item.Properties["Camera"] = "not a guid";
             // Text that does not parse gives Guid.Empty instead of throwing.
             Assert.Equal(Guid.Empty, zone.Camera);
             // DateTime has no conversion, so reading Since throws.
             Assert.Throws<NotSupportedException>(() => zone.Since);
+        }
+
+        [Fact]
+        public void PropertiesReadBackWhatWasSet()
+        {
+            Zone zone = new Zone(new Item { FQID = new FQID() });
+            Guid camera = Guid.NewGuid();
+            zone.SetCount(7);
+            zone.SetCapacity(25);
+            zone.SetCamera(camera);
+            zone.Item.Properties["Floor"] = "2";
+            // Well-formed text converts to the value it was written from, and a stored value
+            // takes the place of an explicit default.
+            Assert.Equal(7, zone.Count);
+            Assert.Equal(25, zone.Capacity);
+            Assert.Equal(2, zone.Floor);
+            Assert.Equal(camera, zone.Camera);
+            Assert.Equal(camera.ToString(), zone.Item.Properties["Camera"]);
+            // Writing a valid Guid over unparsable text replaces it.
+            zone.Item.Properties["Camera"] = "not a guid";
+            Assert.Equal(Guid.Empty, zone.Camera);
+            zone.SetCamera(camera);
+            Assert.Equal(camera, zone.Camera);
         }
 
         [Fact]
